The user service's update and delete calls, PutUserDetails and DeleteSecurityToken in both overloads, turn every refusal from the back office into -1. Today a 200 reply whose ResponseCode is non-zero gives the same -1 as a transport failure, so callers cannot tell why the service said no.

Wanted: when the reply is HTTP 200, these four methods return the service's ResponseCode as it stands. Any reply that is not 200 still gives -1, and 0 still means success, so existing `== 0` checks keep working.

The Guid-returning and list-returning calls are out of scope.

Four methods in this class return an int: PutUserDetails with and without a token, and DeleteSecurityToken with and without a token. Each one runs the same pattern. It sets a local Result to -1. If the status is HttpStatusCode.OK, it parses the content into a JObject. Only when the cast (int)JsonResponse["ResponseCode"] equals 0 does it set Result to 0. The comments already admit the cost: the service's own non-zero code is not passed on, and any non-zero ResponseCode collapses to -1.

So the information is lost even though the code is holding it at that moment. The JSON has already been parsed, and the cast has already produced the number. It is only compared against 0 and then thrown away.

A caller that gets -1 cannot tell a gateway error from the back office rejecting the update for a reason of its own. The same is true of a caller that deletes a security code that is already gone. That distinction belongs to this class's job of wrapping the back office, so this is the right place to surface it.

The contract I want has three cases. If the status is not 200, the result stays -1. If the status is 200, the result is the value of ResponseCode exactly as the service sent it. A 200 reply with ResponseCode 0 therefore still yields 0.

Every caller of these methods I know of checks the result with `== 0`. That covers DoctorServices, PatientServices, SignupServices and UserProfileServices. Success still gives 0 and failure still gives something other than 0, so none of them changes behaviour.

Take two examples. A 200 reply carrying {"ResponseCode": 3} returns -1 today and will return 3. A 404 reply returns -1 today and will still return -1, because the body is never read.

The four copies of the status check and parse are identical apart from whitespace. Rather than changing each copy, I will put the logic in one private static helper, ReadResultCode, that takes the IRestResponse. The helper returns -1 unless the status is OK. Otherwise it returns (int)JsonResponse["ResponseCode"].

Each of the four methods then sets Result from the helper, or returns its value directly. The call stays inside each method's try block, so a parse failure still reaches the existing catch and is rethrown unchanged.

The helper goes in its own Private Methods region after the public one. That keeps the Public Methods region honest about what it holds.

I considered one alternative that the code seems to invite: return the negated HTTP status for a non-200 reply, so that transport failures carry a reason too. That breaks badly. When RestSharp gets no response at all, the status is 0, and negating it gives 0, which callers read as success. Keeping -1 for every non-200 reply avoids that trap.

I also considered an out parameter or an exception to carry the code. Either would change the signatures or the control flow that callers depend on. Passing the code through the existing int return changes nothing for a caller that only tests for 0.

On edge cases, a 200 reply with no ResponseCode property makes the cast throw today, and it will still throw from the helper, because the cast is the same. A ResponseCode that is JSON null behaves the same way.

One ambiguity remains. If the back office ever sends ResponseCode -1 itself, a caller cannot tell that apart from a non-200 reply. That is no worse than today, when every failure reads -1, and the doc comments will state plainly that -1 also covers non-200 replies.

The Guid-returning methods (SetUserDetails, SetSecurityCode, ValidateSecurityCode, GenerateTokenSignUp) and the list and model lookups have nowhere in their return type to carry a code, so I leave them alone.

Several comments become false and need correcting. The file header says failures fall back to -1 and needs a sentence about the pass-through. The `<returns>` tag on the token PutUserDetails reads "negative on error '-1' on success '0'". The summary of the tokenless PutUserDetails and the summary of the token DeleteSecurityToken, which says "returns 0 ... and -1 otherwise", both need the new wording. The two inline comments saying the code collapses to -1 get replaced. The summary of the tokenless DeleteSecurityToken only says it sends the same DELETE, which stays true.

A test should pin down five things, using a stubbed response. A 200 reply with ResponseCode 0 gives 0. A 200 reply with ResponseCode 7 gives 7 from each of the four methods. A 500 reply gives -1 without reading the body. A 200 reply that lacks ResponseCode still throws. And the tokenless overloads behave exactly like the token ones.

@@ -4,7 +4,10 @@
  * method builds a fresh RestClient from the BackOfficeAPI app setting and executes one synchronous
  * request. Only on HTTP 200 does it read a field from the JSON reply with JObject, usually after
  * checking that ResponseCode is 0. Failures that raise no exception fall back to a default: null,
- * -1, or new Guid(), which is Guid.Empty. PutUserDetails, GetUserByUserId and DeleteSecurityToken
+ * -1, or new Guid(), which is Guid.Empty. PutUserDetails and DeleteSecurityToken use -1 only for a
+ * reply that is not HTTP 200; on a 200 reply they return the service's ResponseCode as it stands,
+ * so 0 still means success and a non-zero code tells the caller why the service refused.
+ * PutUserDetails, GetUserByUserId and DeleteSecurityToken
  * each have one overload that sends the Token header and one that sends none, and parse exceptions
  * are rethrown unchanged.
  */
@@ -118,7 +121,7 @@
         /// <param name="userId">userId</param>
         /// <param name="usr">new details</param>
         /// <param name="token">Api key</param>
-        /// <returns>negative on error '-1' on success '0'</returns>
+        /// <returns>'-1' when the reply is not HTTP 200, otherwise the service's ResponseCode ('0' on success)</returns>
         public int PutUserDetails(Guid userId, BackOfficeUserModel usr, Guid token, Guid currentUserId)
         {
             try
@@ -135,19 +138,9 @@
                 RR.RequestFormat = DataFormat.Json;
 
                 IRestResponse Response = RC.Execute(RR);
-                // Becomes 0 only for a 200 reply with ResponseCode 0 and stays -1 otherwise, so
-                // the service's own non-zero code is not passed on.
-                int Result = -1;
-
-                if (Response.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-                    
-                    if((int)JsonResponse["ResponseCode"] == 0)
-                    {
-                        Result = 0;
-                    }
-                }
+                // -1 for a non-200 reply; on a 200 reply the service's ResponseCode is passed on
+                // as it stands, so 0 still means success and any other value gives the reason.
+                int Result = ReadResultCode(Response);
                 // Returned from inside the try, so the catch runs only when building, sending or
                 // parsing throws.
                 return Result; 
@@ -160,7 +153,8 @@
 
         /// <summary>
         /// Overload without a token: no Token header is sent, and userId fills both route
-        /// placeholders, so the same Guid appears in both positions.
+        /// placeholders, so the same Guid appears in both positions. Returns -1 for a non-200
+        /// reply and otherwise the service's ResponseCode, as the token overload does.
         /// </summary>
         public int PutUserDetails(Guid userId, BackOfficeUserModel usr)
         {
@@ -174,19 +168,9 @@
                 RR.RequestFormat = DataFormat.Json;
 
                 IRestResponse Response = RC.Execute(RR);
-                // As in the token overload, any non-zero ResponseCode from the service collapses
-                // to -1.
-                int Result = -1;
-
-                if (Response.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-
-                    if ((int)JsonResponse["ResponseCode"] == 0)
-                    {
-                        Result = 0;
-                    }
-                }
+                // As in the token overload, a non-zero ResponseCode from the service is passed
+                // on unchanged; only a non-200 reply gives -1.
+                int Result = ReadResultCode(Response);
                 return Result;
             }
             catch (Exception ex)
@@ -329,8 +313,8 @@
         
 
         /// <summary>
-        /// Uses the DeleteSecurityCode route and returns 0 for a 200 reply with ResponseCode 0, and
-        /// -1 otherwise.
+        /// Uses the DeleteSecurityCode route and returns -1 for a reply that is not HTTP 200, and
+        /// otherwise the service's ResponseCode, which is 0 on success.
         /// </summary>
         public int DeleteSecurityToken(Guid userId, Guid usrId, Guid token)
         {
@@ -345,17 +329,7 @@
                 RR.AddUrlSegment("userId", usrId.ToString());
 
                 IRestResponse Response = RC.Execute(RR);
-                int Result = -1;
-
-                if (Response.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-
-                    if ((int)JsonResponse["ResponseCode"] == 0)
-                    {
-                        Result = 0;
-                    }
-                }
+                int Result = ReadResultCode(Response);
                 return Result;
             }
             catch (Exception ex)
@@ -378,17 +352,7 @@
                 RR.AddUrlSegment("userId", usrId.ToString());
 
                 IRestResponse Response = RC.Execute(RR);
-                int Result = -1;
-
-                if (Response.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-
-                    if ((int)JsonResponse["ResponseCode"] == 0)
-                    {
-                        Result = 0;
-                    }
-                }
+                int Result = ReadResultCode(Response);
                 return Result;
             }
             catch (Exception ex)
@@ -466,5 +430,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a back-office reply into the result code that PutUserDetails and
+        /// DeleteSecurityToken return: -1 when the status is not 200, otherwise the ResponseCode
+        /// from the JSON body, passed on unchanged so that 0 still means success. A missing
+        /// ResponseCode throws at the cast, and the caller's catch rethrows it.
+        /// </summary>
+        /// <param name="Response">Reply from RC.Execute</param>
+        /// <returns>'-1' or the service's ResponseCode</returns>
+        private static int ReadResultCode(IRestResponse Response)
+        {
+            int Result = -1;
+
+            if (Response.StatusCode == HttpStatusCode.OK)
+            {
+                JObject JsonResponse = JObject.Parse(Response.Content);
+                Result = (int)JsonResponse["ResponseCode"];
+            }
+            return Result;
+        }
+
+        #endregion
     }
 }
